Asking a class for its maximum level hangs the game if the produce names in the class data loop back on themselves, for example when two classes name each other. One mistyped name is enough, and a frozen game gives no hint where to look. A looping chain should fail promptly with an error that identifies the class and the names involved. Valid chains must give the same result as today.

max_level starts at the current class and keeps replacing next with whatever ObjectBase.class_baseclass_from_name returns for next.produce, until it meets a class whose produce is null. That null is its only normal way out. The comment above the method admits that the chain must end or the loop never exits, but nothing enforces it. The names come from class data, so a slip there becomes an endless loop. In Unity this probably runs on the main thread, where it would freeze the whole game without leaving a message.

Take class A producing "B" and class B producing "A". Today a call on A moves to B, then A, then B, and never returns. With the new lines the names followed are recorded as B, then A; when "B" comes up again the method throws InvalidOperationException, and the message ends in "B -> A -> B". A class that produces itself is caught on the second step. For a sound chain, say A producing "B" and B producing null, both versions return B, and a class whose own produce is null still returns itself.

I considered stopping at the repeat and returning the class reached so far. In the two-class loop that would hand A back as its own maximum, which a caller could easily take to mean that A is fully upgraded. There is no right answer for a loop, so an exception is more honest than a plausible wrong value. A fixed limit on the number of steps would also end the hang, but it needs an arbitrary number and could reject a long, legitimate chain.

I compare names rather than Baseclass references, because a name is what decides the next step, and this does not depend on the lookup returning the same object each time. It does assume that one name always resolves to the same class, which is probably so. Recording every followed name also catches a loop that the starting class only leads into, such as A to B to C and back to B; comparing against the start alone would miss that. A List is enough: upgrade chains are probably short, so a linear search costs little, and its order lets the message show the path. It needs the System.Collections.Generic import. The message is built in a small private helper so the loop stays readable.

The comment has to change too, since a looping chain now has a defined outcome. What the lookup does with a name it does not know is a separate question, and I leave that alone. Tests should pin down a null produce returning the same object, a two-step chain returning its last class, and self-loops, two-class loops and loops entered from outside all throwing, with the repeated name in the message.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Baseclass : AbstractBaseclass {
 
@@ -187,16 +188,34 @@
 
     /// <summary>
     /// Follows the produce names one step at a time until reaching a class whose produce is null,
-    /// and returns that class. It returns itself when produce is already null. The chain must end,
-    /// or the loop never exits.
+    /// and returns that class. It returns itself when produce is already null. A chain that comes
+    /// back to a name it has already followed has no last class, so InvalidOperationException is
+    /// thrown instead of looping forever.
     /// </summary>
     public Baseclass max_level() {
         var next = this;
+        var followed = new List<string>();
         while(next.produce != null) {
-            next = ObjectBase.class_baseclass_from_name(next.produce);
+            string produce_name = next.produce;
+            if(followed.Contains(produce_name)) {
+                throw produce_loop_error(followed, produce_name);
+            }
+            followed.Add(produce_name);
+            next = ObjectBase.class_baseclass_from_name(produce_name);
         }
         return next;
     }
+
+    /// <summary>
+    /// Lists the followed names in order and ends with the repeated one, so the wrong entry in the
+    /// class data can be found from the message alone.
+    /// </summary>
+    private System.InvalidOperationException produce_loop_error(List<string> followed, string repeated) {
+        string chain = string.Join(" -> ", followed.ToArray()) + " -> " + repeated;
+        return new System.InvalidOperationException(
+            "Produce chain of " + item_name + " never ends: " + chain);
+    }
+
     public int level { get { return get_param<int>("_level", 1); } }
 
     public string[] quest_tags { get {
